GmLoft places the outline so that its origin point lies on the path, but the holes of that outline are swept from their raw coordinates. With any non-zero origin the hole walls drift away from the solid, and the openings in the start and end caps no longer sit where they belong. Holes should keep their position inside the outline for every origin, in walls and caps alike, on single-curve, open and closed paths. Lofts with a zero origin must give the same geometry as today. Callers who use a non-zero origin will see their holes move.

The loft takes a profile, made of an outline and its holes, and sweeps it along a path. The origin field says which outline point lands on the path, and generate honours that by calling Sub(origin) on every point of ol_points before anything else happens. From there on the outline lives in coordinates measured from origin.

The holes never get that treatment. Each time generate needs one it calls holeArr[j].toPoints() again and uses the result as it comes. I count four such reads: in the single-curve branch, in the joint computation, in the per-hole pass that lofts between joints, and in the cap triangulation. None of them subtracts origin, so outline and holes are described in two different coordinate systems and then merged into one GmAttribute.

A small case shows the effect. Take a square outline from (0, 0) to (10, 10), a square hole from (4, 4) to (6, 6), and origin at (5, 5). Under the present lines the outline becomes a square from (-5, -5) to (5, 5), while the hole stays at (4, 4) to (6, 6). A hole meant to be centred now straddles the corner of the outline, with part of it outside the solid. With the same subtraction applied to both, the hole becomes (-1, -1) to (1, 1), which is the centre of the shifted outline.

The caps suffer in the same way. The GmPolygon for the outline is built from the shifted ol_points, and its holes are built from unshifted points, so the triangulator receives a hole that may cross or leave its boundary. The cap vertices then come from wall sections carrying the same mismatch. Moving only the walls would leave plane.index computed for another shape, so the polygon and the walls have to agree.

When origin is (0, 0, 0) the subtraction changes nothing. The same square then gives the outline at (0, 0) to (10, 10) and the hole at (4, 4) to (6, 6) both before and after. That is why the fault can stay hidden: a zero origin looks right, and only an offset profile with a hole reveals it.

The smallest remedy would be to repeat the subtraction after each of the four hole reads. I don't like it, because the cause is precisely that the holes run through their own copy of the outline's code. The pairing of preConnPoints and curConnPoints exists twice, the wall loop exists twice, and the joint sections sit in J for the outline and in the holesJ dictionary for the holes. A fifth place would be just as easy to forget.

Instead I treat the outline and every hole as the same thing, a ring of profile points. generate collects the point lists, shifts each one, and passes each through one lofting routine and one wall routine. The shift then happens in exactly one place, and a hole can't reach the path without it. The lofting routine keeps the existing branches for a single curve and for joints, so a hole follows the same rules as the outline on open and closed paths.

For the joints, each ring now computes its own J. On an open path with three curves, a ring gets J[0] and J[1], and curve 1 is lofted between them, just as both the outline and the holes do today. On a closed path the last curve still wraps to the first. The dictionary keyed by hole index has no remaining purpose, since J belongs to the ring being lofted.

I shift clones of the points rather than the points themselves. The present code calls Sub directly on what outline.toPoints() hands back, which is harmless if that list is fresh on every call, as it probably is. Extending the in-place form to the holes would add one more reliance on that assumption, and Clone followed by Sub already appears as an idiom in this class. With clones, a loft whose generate runs twice can't drift, whatever toPoints returns.

Ring order matters for the caps. plane.index is shared by the start and end cap, and the comment there requires vertices in outline-then-holes order. I keep the outline as ring 0 and hole h as ring h + 1, and use that order for the polygon, the start cap and the end cap. The start cap takes the first section of each ring's first curve, and the end cap takes the last section of each ring's last curve. With one curve those are simply the two ends of the only entry.

Winding has to survive the merge. Outer walls call genSection with false for the hole flag and hole walls call it with true. In the shared wall routine the flag is a parameter, and generate derives it from whether any ring has been handled yet, so ring 0 is an outer wall and everything after it is a hole. The walls are also still merged outline first and then hole by hole, with the caps last, so a zero-origin loft keeps its vertex order.

One thing I deliberately leave alone is isCicle. It comes from the outline's type and is passed for hole walls too, so a round hole in a rectangular outline keeps its lengthwise edge lines, and a hole in a circular outline goes without them. Deciding it per ring might look nicer, but it would alter the edge lines of lofts that have nothing to do with origin. For the same reason I keep the cast to GmLoop and the condition that caps need a closed outline and an open path.

Since the lofting routine takes the curves as an argument, I copy path.genCurves().curves into a ListEx<GmCurve> once in generate. Calling genCurves again for each ring would be wasteful, and I would have to check that repeated calls are safe. The people who will notice the change are those with a non-zero origin and holes. Anyone who has pre-shifted hole coordinates to compensate will need to undo that, and the comment on origin should now say that holes are shifted too.

A test should use the square profile above on a straight open path with both caps on, and check that the hole wall vertices lie at plus or minus 1 around the path rather than at 4 and 6. A second case should move outline, hole and origin together by the same amount and expect identical output. I would repeat it on a path with two lines and on a closed path to cover the joints, and compare a zero-origin loft's vertices, indices and edge lines with those produced today.

@@ -1,6 +1,7 @@
 /*
  * Sweeps a 2D outline, with its holes, along a path of curves and returns the wall triangles,
- * vertices and edge lines as a GmAttribute. generate splits the path into curves and uses
+ * vertices and edge lines as a GmAttribute. generate splits the path into curves, shifts the
+ * outline and each hole by origin and hands them one by one to loftRing, which uses
  * getConnectPoints to compute a joint section between each pair of adjacent curves. It then lofts
  * every curve between its two joint sections with loftCurve, so neighbouring curves share their
  * boundary sections. genSection stitches consecutive sections into walls, and for an open path
@@ -51,8 +52,9 @@
         public IGmPath outline;
         public GmPath path;
         /// <summary>
-        /// Outline points are shifted by origin before lofting, so the outline point equal to
-        /// origin is the one that lands on the path.
+        /// Points of the outline and of its holes are shifted by origin before lofting, so the
+        /// outline point equal to origin is the one that lands on the path and the holes keep
+        /// their place inside the outline.
         /// </summary>
         public Vector3 origin;
 
@@ -102,38 +104,22 @@
             toFace = to;
             return this;
         }
-        public override GmAttribute generate(GmSetting setting = null)
-        {
-            var points = new GmAttribute();
-            //对每个点转换起始点坐标
-            var ol_points = outline.toPoints();
-            // Sub is applied to each outline point so origin becomes (0,0); getPoint then puts
-            // that point exactly on the path.
-            ol_points.ForEach(p => p.Sub(origin));
-            var olCenter = outline.getCenter();
-
-            //相同参数打断生成的多个外框线上的新重新排序
-            var holesParr = new ListEx<List<PointArrExt>>();
-            // Holes are read through a cast, so outline must be a GmLoop for generate to run.
-            var holeArr = ((GmLoop)outline).holes;
+
+        /// <summary>
+        /// Lofts one ring of profile points, the outline or a hole already shifted by origin, along
+        /// all path curves; the result has one entry per curve, in path order.
+        /// </summary>
+        private List<PointArrExt> loftRing(ListEx<Vector3> ringPoints, ListEx<GmCurve> curves, Vector3 olCenter)
+        {
             var pline = new List<PointArrExt>();
-            var curves = path.genCurves().curves;
             // A single curve has no joints, so each of its sample points simply gets its own
             // section.
             if (curves.Length == 1)
             {
                 var cur = curves[0];
                 var isArc = cur is GmArc;
-                var pt = loftCurve(ol_points, cur);
+                var pt = loftCurve(ringPoints, cur);
                 pline.Add(new PointArrExt(isArc, pt));
-                for (var j = 0; j < holeArr.Count; j++)
-                {
-                    var ps = holeArr[j].toPoints();
-                    var pt2 = loftCurve(ps, curves[0]);
-                    // Each hole gets a one-element list, which matches holesParr[h][curves.Length
-                    // - 1] used by the end cap when curves.Length is 1.
-                    holesParr.Push(new List<PointArrExt>() { new PointArrExt(isArc, pt2) });
-                }
             }
             else
             {
@@ -141,8 +127,6 @@
                 // wraps the last curve to the first, giving curves.Length joints; an open path has
                 // curves.Length - 1, e.g. three curves give J[0] and J[1].
                 var J = new ListEx<ListEx<Vector3>>();
-                // Joint sections per hole, keyed by hole index and filled in the same order as J.
-                var holesJ = new Dictionary<int, ListEx<ListEx<Vector3>>>();
                 ListEx<Vector3> preConnPoints, curConnPoints;
                 for (var i = 0; i < curves.Length; i++)
                 {
@@ -168,18 +152,8 @@
                     }
                     if (next != null)
                     {
-                        var s = getConnectPoints(ol_points, cur, next, olCenter);
+                        var s = getConnectPoints(ringPoints, cur, next, olCenter);
                         J.Push(s);
-                        for (var j = 0; j < holeArr.Count; j++)
-                        {
-                            var ps = holeArr[j].toPoints();
-                            var s2 = getConnectPoints(ps, cur, next, olCenter);
-                            if (!holesJ.ContainsKey(j))
-                            {
-                                holesJ.Add(j, new ListEx<ListEx<Vector3>>());
-                            }
-                            holesJ[j].Push(s2);
-                        }
                     }
                 }
                 preConnPoints = curConnPoints = null;
@@ -211,54 +185,19 @@
                         curConnPoints = i == curves.Length - 1 ? null : J[i];
                     }
 
-                    var pt = loftCurve(ol_points, cur, preConnPoints, curConnPoints);
+                    var pt = loftCurve(ringPoints, cur, preConnPoints, curConnPoints);
                     pline.Add(new PointArrExt(isArc, pt));
                 }
-
-                //处理hole
-                if (holesJ.Count > 0)
-                {
-                    // Same pairing of joints as for the outline, applied to each hole's own joint
-                    // sections.
-                    foreach (var hole in holesJ)
-                    {
-                        var points2 = new List<PointArrExt>();
-                        var ol_points2 = holeArr[hole.Key].toPoints();
-                        var J2 = hole.Value;
-                        for (var i = 0; i < curves.Length; i++)
-                        {
-                            var cur = curves[i];
-                            var isArc = cur is GmArc;
-                            if (path.isClosed)
-                            {
-                                curConnPoints = J2[i];
-                                if (i == 0)
-                                {
-                                    preConnPoints = J2[J2.Length - 1];
-                                }
-                                else
-                                {
-                                    preConnPoints = J2[i - 1];
-                                }
-                            }
-                            else
-                            {
-                                preConnPoints = i == 0 ? null : J2[i - 1];
-                                curConnPoints = i == curves.Length - 1 ? null : J2[i];
-                            }
-
-                            var pt = loftCurve(ol_points2, cur, preConnPoints, curConnPoints);
-                            points2.Add(new PointArrExt(isArc, pt));
-                        }
-
-                        holesParr.Push(points2);
-                    }
-                }
-            }
-
-
-            // Circles leave out the lengthwise edge lines in genSection.
-            var isCicle = outline is GmCircle;
+            }
+
+            return pline;
+        }
+
+        /// <summary>
+        /// Stitches the sections of one lofted ring into walls and merges them into points.
+        /// </summary>
+        private void addWalls(GmAttribute points, List<PointArrExt> pline, bool isHole, bool isCicle)
+        {
             // Each pair of consecutive sections becomes one band of wall. Outline lines are added
             // only for the first section of the first curve and the last section of the last
             // curve, so the two ends of the sweep are outlined once.
@@ -269,7 +208,9 @@
                 {
                     ListEx<Vector3> parr0 = ps[j];
                     ListEx<Vector3> parr1 = ps[j + 1];
-                    GmAttribute points0 = genSection(parr0, parr1, false, isCicle);
+                    // Hole walls pass isHole so their triangles are wound opposite to the outer
+                    // walls.
+                    GmAttribute points0 = genSection(parr0, parr1, isHole, isCicle);
                     if (i == 0 && j == 0)
                     {
                         points0.addLinePoints(parr0.ToArray());
@@ -284,31 +225,38 @@
                     points.merge(points0);
                 }
             }
-            for (var h = 0; h < holesParr.Count; h++)
-            {
-                var es = holesParr[h];
-                for (var i = 0; i < es.Count; i++)
-                {
-                    var ps = es[i].pointArr;
-                    for (var j = 0; j < ps.Length - 1; j++)
-                    {
-                        var parr0 = ps[j];
-                        var parr1 = ps[j + 1];
-                        // Hole walls pass isHole so their triangles are wound opposite to the
-                        // outer walls.
-                        var points0 = genSection(parr0, parr1, true, isCicle);
-                        if (i == 0 && j == 0)
-                        {
-                            points0.addLinePoints(parr0.ToArray());
-                        }
-                        if (i == es.Count - 1 && j + 1 == ps.Length - 1)
-                        {
-                            points0.addLinePoints(parr1.ToArray());
-                        }
-
-                        points.merge(points0);
-                    }
-                }
+        }
+
+        public override GmAttribute generate(GmSetting setting = null)
+        {
+            var points = new GmAttribute();
+            // Ring 0 is the outline and ring h + 1 is hole h; walls and caps both keep this order.
+            var sources = new List<ListEx<Vector3>>() { outline.toPoints() };
+            // Holes are read through a cast, so outline must be a GmLoop for generate to run.
+            var holeArr = ((GmLoop)outline).holes;
+            for (var h = 0; h < holeArr.Count; h++)
+            {
+                sources.Add(holeArr[h].toPoints());
+            }
+            var olCenter = outline.getCenter();
+            var curves = new ListEx<GmCurve>();
+            curves.AddRange(path.genCurves().curves);
+            // Circles leave out the lengthwise edge lines in genSection.
+            var isCicle = outline is GmCircle;
+
+            var rings = new List<ListEx<Vector3>>();
+            var lofts = new List<List<PointArrExt>>();
+            foreach (var source in sources)
+            {
+                //对每个点转换起始点坐标
+                // Every ring is shifted alike so origin becomes (0,0); getPoint then puts that
+                // point exactly on the path and holes stay in place inside the outline.
+                var ring = new ListEx<Vector3>();
+                source.ForEach(p => ring.Push(p.Clone().Sub(origin)));
+                var pline = loftRing(ring, curves, olCenter);
+                addWalls(points, pline, rings.Count > 0, isCicle);
+                rings.Add(ring);
+                lofts.Add(pline);
             }
   
 
@@ -320,24 +268,20 @@
                     // The outline and its holes are triangulated once as a flat polygon and
                     // plane.index serves both caps, so each cap's vertex list must follow the same
                     // order: outline points first, then each hole in turn.
-                    var polygon = new GmPolygon(ol_points);
-                    for (var h = 0; h < holeArr.Count; h++)
-                    {
-                        var ol_points2 = holeArr[h].toPoints();
-                        polygon.hole(new GmPolygon(ol_points2));
+                    var polygon = new GmPolygon(rings[0]);
+                    for (var r = 1; r < rings.Count; r++)
+                    {
+                        polygon.hole(new GmPolygon(rings[r]));
                     }
                     var plane = new GmPlane(polygon).generate(null);
 
                     if (fromFace)
                     {
                         var points0 = new ListEx<Vector3>();
-                        // Start cap vertices: first section of the first curve, then the first
-                        // section of each hole.
-                        points0.AddRange(pline[0].pointArr[0]);
-                        for (var h = 0; h < holeArr.Count; h++)
-                        {
-                            var pls = holesParr[h][0].pointArr;
-                            points0.AddRange(pls[0]);
+                        // Start cap vertices: the first section of each ring's first curve.
+                        foreach (var loft in lofts)
+                        {
+                            points0.AddRange(loft[0].pointArr[0]);
                         }
                         // The start and end caps pass opposite flags to genPlane.
                         points.merge(genPlane(plane.index, points0, false));
@@ -345,15 +289,11 @@
                     if (toFace)
                     {
                         var points0 = new ListEx<Vector3>();
-                        var ps = pline[pline.Count - 1];
-                        var pssq = ps.pointArr;
-                        points0.AddRange(pssq[pssq.Count - 1]);
-                        for (var h = 0; h < holeArr.Count; h++)
-                        {
-                            // Index curves.Length - 1 is the hole's last curve, and its last
-                            // section is the hole's end ring.
-                            var pls = holesParr[h][curves.Length - 1].pointArr;
-                            points0.AddRange(pls[pls.Length - 1]);
+                        // End cap vertices: the last section of each ring's last curve.
+                        foreach (var loft in lofts)
+                        {
+                            var ps = loft[loft.Count - 1].pointArr;
+                            points0.AddRange(ps[ps.Length - 1]);
                         }
                         points.merge(genPlane(plane.index, points0, true));
                     }
